When the service reports that it installed new files, this update command always asks the user whether to reboot now. Manifest authors cannot change that. An unattended update, where nobody answers the dialog, cannot reboot on its own. A deployment that wants the machine to keep running until a planned restart cannot skip the question. The manifest should be able to choose per command: ask the user (today's behaviour and the default), reboot without asking, or never reboot. The choice goes in an optional `reboot` attribute with the values Prompt, Always or Never. Existing manifests must behave exactly as they do now.

Today, `execute` saves the manifest next to the service's update files and calls `updateBDTMFromDirectory`. If that call returns true, it notifies "Reboot to complete installation." and then always calls `InterfaceAdapter.GetUserResponse` with "You must reboot to complete installation. Reboot now?". Only when the answer is `DialogResult.OK` does it call `WindowsController.ExitWindows(RestartOptions.Reboot, false)` and throw `RebootingNowException` to stop the rest of the deployment. The command offers no way to steer this. The only thing a manifest can set on it is the `tempDirectory` attribute.

That fixed prompt is the gap. An update pushed to unattended machines probably waits on a dialog that nobody answers. An administrator who wants to install the service files and reboot in a later maintenance window has to count on every user clicking the right button. The decision belongs to whoever writes the manifest, and the natural place for it is the command itself, next to `tempDirectory`.

I will add a small public enum with three members: `Prompt`, `Always` and `Never`. A bool would only turn the prompt on or off and would still leave one of the two unattended cases out. The enum is exposed through a `RebootMode` property serialized as the XML attribute `reboot`, with the usual `my`-prefixed backing field initialised to `Prompt`. The enum sits in the same namespace, before the class, so manifests and code can both refer to it.

Compatibility matters here because manifests are stored and signed data. A manifest without the attribute deserializes with the field initialiser's value, `Prompt`, so it runs exactly the old path. To keep serialized output unchanged as well, the property carries `System.ComponentModel.DefaultValue(ServiceRebootMode.Prompt)`. The XML serializer then leaves the attribute out when it holds the default, so a manifest produced today looks the same after the change. I use the fully qualified attribute name, just as the file already writes `System.Xml.Serialization.XmlAttribute`, so no new using line is needed.

In `execute`, the true branch keeps its first log line and the "Reboot to complete installation." notification, then switches on the mode. `Always` logs that it is rebooting without asking and reboots. `Never` logs that the reboot is left to the user and falls through, so the command returns normally and the deployment carries on. The default case holds the existing prompt, unchanged in text and title, and still tests for `DialogResult.OK`. I make the default case the prompt rather than a separate `Prompt` case. That way any unexpected numeric value cast into the enum still behaves as the safe, old behaviour. The false branch ("Service up to date.") is untouched.

Both `Always` and the accepted prompt have to do the same two things: request the reboot and throw `RebootingNowException`. So I move that pair, and its comment about stopping the rest of the deployment, into a private helper `rebootNow` after the interface region. The call and the exception text stay exactly as they are. Keeping them in one place means the two paths cannot drift apart. The `break` after each `rebootNow()` call is never reached at run time, but the compiler cannot know the helper always throws, so the switch still needs it.

Take a manifest with `<InstallServiceFiles tempDirectory="svcupdate" />` where the service returns true. Today it notifies, shows the dialog, and on OK reboots and throws. After the change, `RebootMode` is `Prompt` and the default case does the same. With `reboot="Never"` and the service returning true, the new code notifies "Reboot to complete installation.", logs that the reboot is deferred, shows no dialog and throws nothing. The step count stays at 2 because `incStep` was already called after the service call. With `reboot="Always"` it shows no dialog, calls `ExitWindows(RestartOptions.Reboot, false)` and throws `RebootingNowException("Rebooting to complete installation.")`. When the service returns false, all three modes behave identically and only notify "Service up to date.".

Constructing the command in code keeps working. `new InstallServiceFiles("svcupdate")` still sets only the temp directory and leaves the mode at `Prompt`, so the existing deployment test builds the same manifest as before. I don't add a constructor overload for the mode. The setter is enough, and the class is mostly built by the serializer anyway. `configure`, `undo`, `cleanup` and `getNumberOfSteps` need no change. The mode only matters at the point where the reboot is decided.

The `XmlInclude` list on the base command already covers this type. The new enum is reachable through a public property, so the serializer probably picks it up without further registration. That is worth confirming with a round-trip test. I'd like tests that pin down three things. First, a serialized `InstallServiceFiles` with the default mode has no `reboot` attribute, and one with `Never` writes `reboot="Never"` and reads it back. Second, with a stubbed service returning true and `Never` set, `execute` completes without throwing and without asking the GUI. Third, with `Prompt` the GUI is still asked. I would not exercise `Always` in a test, because it really reboots the machine.

One thing I'm deliberately leaving alone is the `false` force argument to `ExitWindows`. `Always` removes only the question, not the graceful shutdown, so applications still get their normal chance to close.

@@ -10,6 +10,20 @@
 
 namespace org.fentetix.lorretix.aum.dm
 {
+	/// <summary>
+	/// What <see cref="InstallServiceFiles"/> does when the service reports that it
+	/// installed new files and a reboot is needed.
+	/// </summary>
+	public enum ServiceRebootMode
+	{
+		/// <summary>Ask the user whether to reboot now.</summary>
+		Prompt,
+		/// <summary>Reboot without asking the user.</summary>
+		Always,
+		/// <summary>Never reboot; the user or administrator reboots later.</summary>
+		Never
+	}
+
 	/// <summary>
 	/// Update command which Copies the current manifest and the update files to the 
 	/// service so that the service can update itself and BDTM.dll.
@@ -26,6 +40,7 @@
 	{
 		private string	myTempDirectoryName	= Guid.NewGuid().ToString();
 		private string	myTemporaryInstallionDirectory = null;
+		private ServiceRebootMode	myRebootMode = ServiceRebootMode.Prompt;
 
 		public InstallServiceFiles() : base()
 		{
@@ -51,6 +66,18 @@
 		{
 			get { return myTempDirectoryName; }
 			set { myTempDirectoryName = value; }
+		}
+
+		/// <summary>
+		/// What to do when the service reports that it installed new files: ask the user
+		/// (the default), reboot without asking, or never reboot.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("reboot")]
+		[System.ComponentModel.DefaultValue(ServiceRebootMode.Prompt)]
+		public ServiceRebootMode RebootMode
+		{
+			get { return myRebootMode; }
+			set { myRebootMode = value; }
 		}
 
 		#region IDeploymentCommand Members
@@ -95,14 +122,22 @@
 			{
 				myLog.Debug("Service command updateBDTMFromDirectory returned successfully, update complete.");
 				notify("Reboot to complete installation.");
-				myLog.Debug("Asking user whether to reboot.");
-				if( InterfaceAdapter.GetUserResponse(myGuiForm, "You must reboot to complete installation.  Reboot now?", "Reboot Now?") == DialogResult.OK )
+				switch( myRebootMode )
 				{
-					// After the reboot request this exception stops the rest of the deployment
-					// from running.
-					Org.Mentalis.Utilities.WindowsController.ExitWindows(RestartOptions.Reboot, false);
-
-					throw new RebootingNowException("Rebooting to complete installation.");
+					case ServiceRebootMode.Always:
+						myLog.Debug("Reboot mode is Always, rebooting without asking the user.");
+						rebootNow();
+						break;
+					case ServiceRebootMode.Never:
+						myLog.Debug("Reboot mode is Never, leaving the reboot to the user.");
+						break;
+					default:
+						myLog.Debug("Asking user whether to reboot.");
+						if( InterfaceAdapter.GetUserResponse(myGuiForm, "You must reboot to complete installation.  Reboot now?", "Reboot Now?") == DialogResult.OK )
+						{
+							rebootNow();
+						}
+						break;
 				}
 			}
 			else
@@ -129,5 +164,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reboots the machine to complete the service installation.
+		/// </summary>
+		private void rebootNow()
+		{
+			// After the reboot request this exception stops the rest of the deployment
+			// from running.
+			Org.Mentalis.Utilities.WindowsController.ExitWindows(RestartOptions.Reboot, false);
+
+			throw new RebootingNowException("Rebooting to complete installation.");
+		}
 	}
 }
